Template and plan content is always shown in full. A plan with many items, or a template with several categories, fills the screen wherever it is bound, even where only a short preview is wanted. The converter takes a converter parameter but ignores it, so a view cannot ask for less.

Let a binding give a maximum number of lines as the converter parameter, either as a number or as XAML text. Longer content should stop at that many lines and end with an ellipsis, whichever kind of text it is. Bindings without a usable positive limit must show exactly what they show today.

Convert receives a parameter argument and never looks at it. It takes the value as a string, returns an empty string for blank input, and otherwise goes on to build the readable lines. The comment at the top describes one line per category with bullets under it, or one line per item, so the result grows with the content. A view that wants a glimpse of a plan gets all of it, and nothing the binding says can change that.

The converter parameter is the natural place for a limit, because the binding already has a slot for it and each view can pick its own number. A property on the converter would also work, but it would need a separate converter instance for every different length. Leaving it to the label's own line limit is weaker too, since that counts wrapped rows, while I want to count the lines that this class produces, where each one is a category, a bullet or an item.

Convert has more than one way to finish: blank input, unparsable text, an unmatched shape, and the two formatted shapes. Cutting at each return would repeat the same call and make it easy to miss one. I therefore move the existing body into a private Format method that takes the string, and let Convert pass its result through a single Shorten step. The returns inside the body stay as they are, and the limit covers raw text as well as formatted text. That matters because a long piece of plain text fills a preview just as badly as a long plan does.

The parameter can arrive in two forms. Written inline in XAML it is a string such as "3", while code or a typed resource can hand over an int. MaxLines accepts both and parses the string with the invariant culture, so the device language has no influence. Anything else, including null or a word, comes out as 0. Shorten treats zero and negative numbers as no limit. I prefer that to throwing, because parameters are silently ignored today, and a binding that carries an odd one should go on showing its whole text.

Take the plain text "a\nb\nc\nd" with the parameter "2". Under the present lines the parameter has no effect and all four lines come back. Under the new ones, splitting gives four pieces, which is more than two, so the first two are joined and the result is "a\nb …". An array of three items with the parameter 3 gives three lines, which is not over the limit, so it comes back whole and without a mark.

Trailing whitespace needs some care. Raw text such as "a\nb\n" would split into three pieces, the last one empty, and a limit of 2 would then claim that something had been left out. Shorten counts lines on the text with its end trimmed, and returns the text itself untouched when it fits. The kept part is trimmed as well, which removes a carriage return left over from a Windows line break before the ellipsis is appended. I put the ellipsis on the last kept line and not on a line of its own, so that a limit of 3 never yields four lines.

A line break inside an item's own text counts as a line too, because the count is made on the finished text. That suits a preview, where height is what matters, though it means the limit is not strictly a number of items. The doctor job test calls Convert with a null parameter and casts the result to string; that path gets limit 0 and the same string as before.

Tests should pin down a null parameter giving the full text, "2" and the int 2 giving the same shortened result, content exactly at the limit staying unmarked, and "0", "-1" and a word leaving everything in place. A case with unparsable text and a trailing newline would guard the counting rule. The header comment and the class summary both describe what comes out, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Formats JSON text for display by trying two shapes in turn: an object with a "categories" array
  * gives one bracketed line per category followed by bullet lines for its items; otherwise a
  * top-level array, or an object's "items" array, gives one line per item. Blank input yields an
- * empty string, and unparsable text or an unmatched shape returns the input.
+ * empty string, and unparsable text or an unmatched shape returns the input. A positive line limit
+ * in the converter parameter then cuts whichever text results to that many lines.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,18 @@
     /// <summary>
     /// Turns a template's or plan's JSON text into lines to read: each category's title and
     /// reminders with its items, or each item with its day after the operation. Other text is
-    /// shown as it is.
+    /// shown as it is. A converter parameter such as 3 keeps only that many lines and ends the
+    /// last one with an ellipsis when more follow; without one everything is shown.
     /// </summary>
     public class TemplateContentConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var text = value as string;
+            return Shorten(Format(value as string), MaxLines(parameter));
+        }
+
+        private static string Format(string text)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
             JToken token;
@@ -62,6 +68,29 @@
             return lines.ToString().TrimEnd();
         }
 
+        // An inline XAML parameter arrives as a string, one set from code may be an int. Anything
+        // that is not a number gives 0, which means no limit.
+        private static int MaxLines(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+            int limit;
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) ? limit : 0;
+        }
+
+        private static string Shorten(string text, int maxLines)
+        {
+            if (maxLines <= 0)
+                return text;
+            // Blank lines at the end do not count, so they never cause an ellipsis on their own.
+            var lines = text.TrimEnd().Split('\n');
+            if (lines.Length <= maxLines)
+                return text;
+            // E.g. "a", "b", "c" on three lines with a limit of 2 gives "a" and "b …". TrimEnd also
+            // drops the "\r" that a Windows line break leaves on the last kept line.
+            return string.Join("\n", lines.Take(maxLines)).TrimEnd() + " …";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
